Deleting a vehicle maintenance file row removes it only from the database group the entity itself is connected to. Inserts and updates are mirrored into the extra groups configured for this table, so after a delete those groups keep a stale row that nothing cleans up. Deleting a row, whether through the entity or through either delete-by-key helper, should also remove it from the extra groups that hold it and pass quietly over those that don't. Callers also need a way to remove a row from one chosen group alone. Inserts and updates must mirror exactly as they do today.

Save asks IfCommonSavetoOtherGroupNumbers for the extra groups and walks them, but inside the loop it acts on only two row states. A Modified row is loaded in the target group and overwritten, and an Added row is cloned. A Deleted row matches neither branch, so every pass does nothing, the queue stays empty and base.Save deletes the row through this entity's own connection only. The comment on the loop says as much, so this is a known gap rather than an accident of some caller.

The effect is easy to see with one row. Say row 42 is stored in the own group and in group 2, and the list for this table holds 2 and 3. Under the present lines, deleting 42 runs the loop twice, queues nothing, and leaves 42 in group 2 with its old title, notes and file location. Anything reading group 2 still sees a file that no longer exists where it was deleted.

With the new lines, the same delete first looks for 42 in group 2, finds it, marks the loaded copy as deleted and queues it. Group 3 has no row 42, so nothing is queued for it. The own row is deleted next, and then the queued copy is saved, which removes 42 from group 2. An entity whose list is empty behaves as it does now.

I load the copy before deleting it, rather than building an entity that holds only the key as the static Delete helper does. A key-only delete would save one lookup per group, but a group that never received the row would then get a delete that matches nothing, and the framework probably treats that as a concurrency failure. The update path already tolerates a missing row by checking LoadByPrimaryKey, so using the same check keeps the two consistent. Deletes are rare enough that the extra lookup is a fair price.

Group 0 needs a decision, because the update path treats it specially: a row missing there is not inserted. That rule is about not creating rows, and an update does reach group 0 when the row is present. For a delete the matching behaviour is to remove the row from group 0 if it is found and otherwise skip it. No special case is needed, since a missing row is skipped in every group.

The key of a deleted row needs some care. The update branch reads IdVehicleMaintenanceFiles directly, but an entity that is already marked as deleted may not expose current column values the same way. I read the original value of the key column first and fall back to the property when that is null or DBNull. The framework must itself keep the key to issue its own delete, so one of the two should hold it, but this is worth confirming against the library version in use.

Timing matters too. The copies have to be found before base.Save, because afterwards the deleted entity may no longer know its key. They have to be written after it, as inserts and updates already are. If the own delete throws, for example because another table still refers to the row, the other groups keep their rows and nothing has diverged. Deleting the copies first would get that case wrong.

The opposite failure remains: the own row goes, and then a copy fails to delete. The exception reaches the caller and the groups after it are not attempted. Updates have the same weakness today, and wrapping several connections in one transaction is a different piece of work. What I can offer is a way to finish the job for one group, which also serves the second need.

That second need comes from the change itself. Today a plain delete is a single-group delete, and someone may rely on it to take a row out of one place while leaving the rest. Once deletes fan out, that meaning has to be available explicitly. I add a static DeleteFromGroup that takes the key and a group number, loads the row there, deletes it and returns true, or returns false when the group has no such row. With the example above, group 2 gives true the first time and false if asked again. It uses the plain save branch, so its save writes no timing entry and touches no other group.

Adding a third branch to the loop as it stands would work, but that loop already nests a load, a missing-row insert and a group 0 exception inside a state check. I would rather give each row state its own small method that returns either a prepared copy or null, and leave the loop to choose and collect. The load step then serves both the update path and the delete path, and DeleteFromGroup as well. Save itself shrinks to the early return for copies, the list of copies, and the part that logs and writes its own row.

For inserts and updates the steps stay as they are. A Modified row missing from a non-zero group is still cloned, given this row's key, stripped of auto-increment and marked Added before the current values are written over it. An Added row is still cloned without a key, and the loop after the save still fills the key in. That last loop does nothing extra for deletes, because isAdded is false for them.

The helper that takes an access type is the awkward one. It calls Save(sqlAccessType), which this class does not override, so fixing Save alone would leave that helper deleting from one group. I don't want to override that overload, because the parameterless base save may well route through it and the fan-out could then run twice. So the helper collects the copies itself, saves its own row exactly as now, and then points each copy at its group's connection and saves it with the same access type. That is why the connection choice moves into a small method of its own. If a caller asks for stored procedures, the extra groups need the matching delete procedure, and that has to be checked before release.

The collection saves are outside this change. The collection logs its own timing with its item count, so it probably writes its rows without going through this Save, and rows deleted that way would still be removed from one group only. That deserves a look of its own, and the task here is about the entity and its helpers.

Tests should use two groups and pin the following. Deleting a loaded entity removes the row from both groups, and both by-key helpers do the same. A group without the row causes no error, group 0 included. A failing own delete leaves the other group's row in place. DeleteFromGroup removes only the named group's row and reports false when there is none. Alongside these, an insert should still store the same key everywhere, and an update of a row missing from group 2 should still insert it there, while one missing from group 0 should still be skipped.

@@ -4,8 +4,10 @@
  * Save first picks a connection for the forced database group. It then queues copies of the row
  * for each extra group that IfCommonSavetoOtherGroupNumbers returns, and saves this row with its
  * change log and timing entry. Only after that does it save the queued copies. The copies carry
- * lookForOtherTablesToSave set to false, so their own Save only writes the row. The static Delete
- * helpers remove a row by key without loading it first.
+ * lookForOtherTablesToSave set to false, so their own Save only writes the row. Deletes are
+ * mirrored too: the row stored in each extra group is loaded and queued, then deleted after this
+ * one. The static Delete helpers remove a row by key, in its own group without loading it first
+ * and in every extra group that holds it. DeleteFromGroup removes it from one named group only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
 	public class VehicleMaintenanceFiles : esVehicleMaintenanceFiles
 	{
         /// <summary>
-        /// True on every instance built through the constructor. Save sets it to false on the
-        /// copies it makes for other database groups, so a copy's Save goes straight to base.Save
-        /// without fanning out again and without change or timing logs.
+        /// True on every instance built through the constructor. It is set to false on the copies
+        /// made for, or loaded from, other database groups, so a copy's Save goes straight to
+        /// base.Save without fanning out again and without change or timing logs.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
         public VehicleMaintenanceFiles()
@@ -106,75 +108,25 @@
             // The connection name depends on this entity's forced database group, so
             // ForceDataBaseGroup must be called before Save for the row to be written to that
             // group.
-            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "VehicleMaintenanceFiles", "Save");
+            SetSaveConnection();
             // This is read before base.Save so the loop at the end still knows the row was an
             // insert after the save has run. For an insert, the row's key only exists after that
             // save.
             bool isAdded = this.RowState == EntitySpaces.Interfaces.esDataRowState.Added;
 
-            // Copies for other groups are only collected here and saved after this row. That way
-            // an inserted row's generated key can be copied onto them first.
-            List<VehicleMaintenanceFiles> saveOtherList = new List<VehicleMaintenanceFiles>();
-
-            if (lookForOtherTablesToSave)
-            {
-                // There is one pass per extra group returned for this table and forced group. With
-                // an empty list nothing is queued and Save acts as a single-row save with logging.
-                // A row in any other state, such as Deleted, queues nothing, so a delete is
-                // written only through this entity's own connection.
-                foreach (int dataBaseGroup in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("VehicleMaintenanceFiles", forceDatabaseGroup))
-                {
-                    if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
-                    {
-                        VehicleMaintenanceFiles cev = new VehicleMaintenanceFiles();
-                        cev.ForceDataBaseGroup(dataBaseGroup);
-                        // A Modified row is mirrored by loading the same primary key in the target
-                        // group, so the copy becomes an update of the row already stored there.
-                        if (!cev.LoadByPrimaryKey(IdVehicleMaintenanceFiles))
-                        {
-                            // Group 0 gets no insert when the row is missing; it is skipped.
-                            if (dataBaseGroup != 0)
-                            {
-                                // The row is missing in a non-zero group. A clone is given this
-                                // row's key and marked Added, with auto-increment turned off on
-                                // the key column so the insert keeps that key. Example: row 42
-                                // modified here but absent in group 2 is inserted into group 2 as
-                                // row 42.
-                                cev = Clone<VehicleMaintenanceFiles>();
-                                cev.IdVehicleMaintenanceFiles = this.IdVehicleMaintenanceFiles;
-                                cev.Meta.Columns.FindByColumnName("IdVehicleMaintenanceFiles").IsAutoIncrement = false;
-                                cev.ForceDataBaseGroup(dataBaseGroup);
-                                cev.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        // Whether cev was loaded or freshly cloned, Clone(cev) then writes this
-                        // row's current non-key values over it.
-                        cev.lookForOtherTablesToSave = false;
-                        Clone(cev);
-                        saveOtherList.Add(cev);
-                    }
-                    else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
-                    {
-                        // An Added row has no key yet, so the clone leaves the key out. The key is
-                        // filled in after the main save further down.
-                        VehicleMaintenanceFiles cev = Clone<VehicleMaintenanceFiles>();
-                        cev.ForceDataBaseGroup(dataBaseGroup);
-                        cev.lookForOtherTablesToSave = false;
-                        saveOtherList.Add(cev);
-                    }
-                }
-            }
-            else
-            {
-                // Copies made by this method end here with a plain base save: no change log, no
+            if (!lookForOtherTablesToSave)
+            {
+                // Copies for other groups end here with a plain base save: no change log, no
                 // search text step and no timing entry.
                 base.Save();
                 return;
             }
+
+            // Copies for other groups are only collected here and saved after this row. That way
+            // an inserted row's generated key can be copied onto them first, and a deleted row's
+            // key is read while this entity still has it.
+            List<VehicleMaintenanceFiles> saveOtherList = GetOtherGroupCopies();
+
             // Timing starts after the other groups have been queried. The logged duration covers
             // change logging and this row's save, but not those lookups.
             DateTime queryMarker = DateTime.UtcNow;
@@ -210,7 +162,8 @@
                     cev.Meta.Columns.FindByColumnName("IdVehicleMaintenanceFiles").IsAutoIncrement = false;
                 }
                 // Each copy has lookForOtherTablesToSave set to false, so this call takes the
-                // plain base-save branch and cannot fan out again.
+                // plain base-save branch and cannot fan out again. Queued deletes run here too,
+                // so when this row's own delete throws, the other groups still keep their rows.
                 cev.Save();
             }
         }
@@ -222,6 +175,134 @@
             {
                 string result = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Points this entity at the save connection of its forced database group.
+        /// </summary>
+        private void SetSaveConnection()
+        {
+            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "VehicleMaintenanceFiles", "Save");
+        }
+
+        /// <summary>
+        /// Prepares, without saving, the copies that mirror this row's pending insert, update or
+        /// delete into the extra groups returned for this table and forced group. The list is
+        /// empty when there are no extra groups or the row has nothing to write.
+        /// </summary>
+        private List<VehicleMaintenanceFiles> GetOtherGroupCopies()
+        {
+            List<VehicleMaintenanceFiles> copies = new List<VehicleMaintenanceFiles>();
+            foreach (int dataBaseGroup in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("VehicleMaintenanceFiles", forceDatabaseGroup))
+            {
+                VehicleMaintenanceFiles cev = null;
+                if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
+                {
+                    cev = BuildUpdateCopy(dataBaseGroup);
+                }
+                else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
+                {
+                    cev = BuildInsertCopy(dataBaseGroup);
+                }
+                else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted)
+                {
+                    cev = BuildDeleteCopy(dataBaseGroup);
+                }
+
+                // A null copy means that this group has nothing to write.
+                if (cev != null)
+                {
+                    copies.Add(cev);
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Mirrors a Modified row by loading the same primary key in the target group, so the copy
+        /// becomes an update of the row already stored there. Returns null when the row is missing
+        /// in group 0, which gets no insert.
+        /// </summary>
+        private VehicleMaintenanceFiles BuildUpdateCopy(int dataBaseGroup)
+        {
+            VehicleMaintenanceFiles cev = LoadCopyFromGroup(this.IdVehicleMaintenanceFiles, dataBaseGroup);
+            if (cev == null)
+            {
+                if (dataBaseGroup == 0)
+                {
+                    return null;
+                }
+                // The row is missing in a non-zero group. A clone is given this row's key and
+                // marked Added, with auto-increment turned off on the key column so the insert
+                // keeps that key. Example: row 42 modified here but absent in group 2 is inserted
+                // into group 2 as row 42.
+                cev = Clone<VehicleMaintenanceFiles>();
+                cev.IdVehicleMaintenanceFiles = this.IdVehicleMaintenanceFiles;
+                cev.Meta.Columns.FindByColumnName("IdVehicleMaintenanceFiles").IsAutoIncrement = false;
+                cev.ForceDataBaseGroup(dataBaseGroup);
+                cev.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
+                cev.lookForOtherTablesToSave = false;
+            }
+            // Whether cev was loaded or freshly cloned, Clone(cev) then writes this row's current
+            // non-key values over it.
+            Clone(cev);
+            return cev;
+        }
+
+        /// <summary>
+        /// Mirrors an Added row. It has no key yet, so the clone leaves the key out and Save fills
+        /// it in once this row has been inserted.
+        /// </summary>
+        private VehicleMaintenanceFiles BuildInsertCopy(int dataBaseGroup)
+        {
+            VehicleMaintenanceFiles cev = Clone<VehicleMaintenanceFiles>();
+            cev.ForceDataBaseGroup(dataBaseGroup);
+            cev.lookForOtherTablesToSave = false;
+            return cev;
+        }
+
+        /// <summary>
+        /// Mirrors a Deleted row by loading the same primary key in the target group and marking
+        /// it as deleted. Returns null when the group does not hold the row, group 0 included.
+        /// </summary>
+        private VehicleMaintenanceFiles BuildDeleteCopy(int dataBaseGroup)
+        {
+            VehicleMaintenanceFiles cev = LoadCopyFromGroup(GetKeyOfDeletedRow(), dataBaseGroup);
+            if (cev != null)
+            {
+                cev.MarkAsDeleted();
+            }
+            return cev;
+        }
+
+        /// <summary>
+        /// The original key value is preferred, since a row marked as deleted may no longer offer
+        /// current values. The property is the fallback when no original value is recorded.
+        /// </summary>
+        private System.Int64 GetKeyOfDeletedRow()
+        {
+            object orginalKey = this.GetOriginalColumnValue(VehicleMaintenanceFilesMetadata.ColumnNames.IdVehicleMaintenanceFiles);
+            if (orginalKey == null || orginalKey == DBNull.Value)
+            {
+                return this.IdVehicleMaintenanceFiles;
+            }
+            return Convert.ToInt64(orginalKey);
+        }
+
+        /// <summary>
+        /// Loads the row with this key from one database group, or returns null when the group
+        /// does not hold it. The loaded entity saves to that group only.
+        /// </summary>
+        private static VehicleMaintenanceFiles LoadCopyFromGroup(System.Int64 idVehicleMaintenanceFiles, int dataBaseGroup)
+        {
+            VehicleMaintenanceFiles cev = new VehicleMaintenanceFiles();
+            cev.ForceDataBaseGroup(dataBaseGroup);
+            cev.lookForOtherTablesToSave = false;
+            if (!cev.LoadByPrimaryKey(idVehicleMaintenanceFiles))
+            {
+                return null;
+            }
+            return cev;
         }
 
         /// <summary>
@@ -448,8 +529,9 @@
 
 		/// <summary>
 		/// Deletes by key without loading the row. AcceptChanges makes the key-only entity count as
-		/// an existing unchanged row, MarkAsDeleted flags it, and Save issues the delete. Since
-		/// Save queues copies only for Modified or Added rows, no other group receives this delete.
+		/// an existing unchanged row, MarkAsDeleted flags it, and Save issues the delete. Save then
+		/// deletes the row from each extra group that holds it. Use DeleteFromGroup to remove it
+		/// from a single group.
 		/// </summary>
 		public static void Delete(System.Int64 idVehicleMaintenanceFiles)
 		{
@@ -461,8 +543,9 @@
 		}
 
 		/// <summary>
-		/// This class does not override the Save overload that takes an access type. So none of its
-		/// connection selection, group copying or logging runs on this path.
+		/// This class does not override the Save overload that takes an access type, so neither its
+		/// connection selection for this row nor its logging runs on this path. The rows in the
+		/// extra groups are therefore collected and deleted here, with the same access type.
 		/// </summary>
 		public static void Delete(System.Int64 idVehicleMaintenanceFiles, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
 		{
@@ -470,7 +553,34 @@
 			entity.IdVehicleMaintenanceFiles = idVehicleMaintenanceFiles;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
+			// The copies are looked up before the save, while the entity still has its key.
+			List<VehicleMaintenanceFiles> saveOtherList = entity.GetOtherGroupCopies();
 			entity.Save(sqlAccessType);
+
+			foreach (VehicleMaintenanceFiles cev in saveOtherList)
+			{
+				// This Save overload does not pick a connection, so it is set per copy.
+				cev.SetSaveConnection();
+				cev.Save(sqlAccessType);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the row from one database group and leaves every other group as it is. Returns
+		/// false, without deleting anything, when that group does not hold the row. Example: with
+		/// row 42 stored in groups 1 and 2, DeleteFromGroup(42, 2) returns true and group 1 keeps
+		/// its row.
+		/// </summary>
+		public static bool DeleteFromGroup(System.Int64 idVehicleMaintenanceFiles, int dataBaseGroup)
+		{
+			VehicleMaintenanceFiles entity = LoadCopyFromGroup(idVehicleMaintenanceFiles, dataBaseGroup);
+			if (entity == null)
+			{
+				return false;
+			}
+			entity.MarkAsDeleted();
+			entity.Save();
+			return true;
 		}
 	}
 }
